When the ad data has a platform- or language-specific entry of the wrong type, such as a number under "icon_ios" where text is expected, the reader gives its empty result even though a good general entry sits beside it. One slip in an override blanks the field for that whole platform or language. We want the readers to use the general entry in that case, for text, numbers, objects and arrays alike. An explicit JSON null in the specific entry should still blank the field, and all other results should stay as they are.

The readers in this class take a plain key and an optional priority key, and all four of them hand the choice between the two to PhaseValueFromJSONObject. That lookup decides purely on presence: if the object contains the priority key, its value is returned and the plain key is never looked at. Only afterwards does the reader compare the value's type with the one it wants. By then the alternative is gone, so a mismatch can only end in the default.

The comment on the lookup states this outcome openly. With {"icon":"a.png","icon_ios":5} and the priority key "icon_ios", the string reader returns an empty string. Nothing is broken in the sense of a crash, but the result is the least useful one available. The data holds a perfectly good icon name, and the caller receives nothing.

This matters because of how the readers are used. The index data code reads the bundle id, URL scheme, id, icon and promotion URLs with a platform suffix on the priority key, and reads names and content images with the language as the priority key and the default language as the plain key. So a single mistyped override takes the field away from every user on that platform or in that language, while a missing override would have been harmless.

The cause is that the two halves of the decision sit in different places. The lookup knows both keys but not the wanted type, and the reader knows the type but sees just one value. The fallback needs both facts at once, so the natural step is to tell the lookup which JSONValueType is wanted and let it accept a candidate only when the type matches.

I considered leaving the lookup alone and having each reader retry with the plain key after a mismatch. That would repeat the same fallback four times, and the four copies could drift apart. With the type passed down, each reader shrinks to one call and one choice between the value and its default, because a non-null result is already known to have the right type.

Another route would be an optional switch on every reader, so that the fallback happens only on request. I don't think it earns its place. The priority entry exists to refine the general one, and I see no sensible caller that wants a mistyped refinement to erase the general value. A switch would also leave the existing calls with the weakness until each one was changed.

There is one case where a value of another type is probably meant: an explicit JSON null. Somebody writing "icon_ios": null next to "icon": "a.png" is most likely saying that there is no icon on that platform. Today this gives an empty string, since a null is not a string. If I treated null as just another mismatch, the general icon would suddenly appear, so the lookup stops and reports nothing when it meets a null under the priority key.

Taking the two cases by value: for {"icon":"a.png","icon_ios":5}, the present lookup returns the value 5, the string reader sees a number and answers with an empty string. With the new lookup, 5 is neither null nor a string, so the search moves on to "icon" and the reader answers "a.png". For {"icon":"a.png","icon_ios":null} the answer is an empty string both before and after.

The numeric reader gains in the same way. Given {"id":42,"id_ios":"7"} and the priority key "id_ios", it returns 0 today, because the override is text. Afterwards it returns 42. I deliberately don't try to read the text "7" as a number: that would be a new conversion rule for the data, and it isn't needed for the fallback. The reader stays strict about types and is only more willing to look at the second key.

A general id standing in for a broken platform id might not be the one the author had in mind. Still, it is exactly what the same caller gets when the platform entry is absent, so the general entry must already be fit for that role. Zero is hardly a better answer, particularly as the numeric reader cannot distinguish it from an absent value.

Everything else keeps its result. A priority value of the right type still wins, including an empty string or a zero, since the check concerns type and not content. A plain value of the wrong type still leads to the default, as there is nothing further to try. An empty or null priority key is still skipped, and the lookup still expects a non-null object. If the two keys are the same, as with the default language, the second look finds the same value and changes nothing.

The public signatures stay as they are, so existing calls compile unchanged. The private lookup takes the wanted type as an extra argument, and I drop the default on its priority key parameter because all four readers pass that argument anyway. The name stays, since it still fetches a value from an object by key.

Several comments have to follow the behaviour. The one on the lookup uses the icon example to describe the very result that is going away, so it has to give the new answer and explain the treatment of null. The summaries on the readers speak of a single key being missing or mistyped, which no longer tells the full story with two keys in play, and the overview at the top of the file has the same gap.

Tests should pin down each reader with a mistyped priority value beside a good plain one, expecting the plain one. They should also cover an explicit null under the priority key, expecting the default, and a well-typed override, expecting it to win even when it is empty or zero. A last case with both entries mistyped should give an empty string, 0 or null according to the reader. Together these fix the order of the checks, which is where a later change would most easily go wrong.

@@ -1,8 +1,8 @@
 /*
  * Turns the current platform and language settings into the key strings used in the ad data, and
  * reads typed values from JSON objects. Each typed reader goes through one lookup that tries a
- * priority key before the plain key. Each reader then returns a default when the value is missing
- * or has the wrong type.
+ * priority key before the plain key and passes over a priority value of the wrong type. Each
+ * reader then returns a default when neither key gives a usable value.
  */
 using UnityEngine;
 
@@ -74,69 +74,43 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string, never null, when the key is missing or the value is not a JSON
-		/// string.
+		/// Returns an empty string, never null, when neither key holds a JSON string, or when the
+		/// priority key holds an explicit null.
 		/// </summary>
 		public static string PhaseStringFromJSONObject(JSONObject pJo, string pKey, string pPriorityKey = null)
 		{
-			JSONValue value = PhaseValueFromJSONObject(pJo, pKey, pPriorityKey);
-			if ((null != value) && (JSONValueType.String == value.Type))
-			{
-				return value.Str;
-			}
-			else
-			{
-				return string.Empty;
-			}
+			JSONValue value = PhaseValueFromJSONObject(pJo, JSONValueType.String, pKey, pPriorityKey);
+			return (null != value) ? value.Str : string.Empty;
 		}
 		
 		/// <summary>
-		/// A missing or non-numeric value gives 0, so callers cannot tell an absent value from a
-		/// zero.
+		/// Returns 0 when neither key holds a number, or when the priority key holds an explicit
+		/// null, so callers cannot tell an absent value from a zero.
 		/// </summary>
 		public static double PhaseNumberFromJSONObject(JSONObject pJo, string pKey, string pPriorityKey = null)
 		{
-			JSONValue value = PhaseValueFromJSONObject(pJo, pKey, pPriorityKey);
-			if ((null != value) && (JSONValueType.Number == value.Type))
-			{
-				return value.Number;
-			}
-			else
-			{
-				return 0;
-			}
+			JSONValue value = PhaseValueFromJSONObject(pJo, JSONValueType.Number, pKey, pPriorityKey);
+			return (null != value) ? value.Number : 0;
 		}
 		
 		/// <summary>
-		/// Returns null when the key is missing or the value is not an object.
+		/// Returns null when neither key holds an object, or when the priority key holds an
+		/// explicit null.
 		/// </summary>
 		public static JSONObject PhaseObjectFromJSONObject(JSONObject pJo, string pKey, string pPriorityKey = null)
 		{
-			JSONValue value = PhaseValueFromJSONObject(pJo, pKey, pPriorityKey);
-			if ((null != value) && (JSONValueType.Object == value.Type))
-			{
-				return value.Obj;
-			}
-			else
-			{
-				return null;
-			}
+			JSONValue value = PhaseValueFromJSONObject(pJo, JSONValueType.Object, pKey, pPriorityKey);
+			return (null != value) ? value.Obj : null;
 		}
 		
 		/// <summary>
-		/// Returns null when the key is missing or the value is not an array.
+		/// Returns null when neither key holds an array, or when the priority key holds an
+		/// explicit null.
 		/// </summary>
 		public static JSONArray PhaseArrayFromJSONObject(JSONObject pJo, string pKey, string pPriorityKey = null)
 		{
-			JSONValue value = PhaseValueFromJSONObject(pJo, pKey, pPriorityKey);
-			if ((null != value) && (JSONValueType.Array == value.Type))
-			{
-				return value.Array;
-			}
-			else
-			{
-				return null;
-			}
+			JSONValue value = PhaseValueFromJSONObject(pJo, JSONValueType.Array, pKey, pPriorityKey);
+			return (null != value) ? value.Array : null;
 		}
 		
 		#endregion
@@ -144,24 +118,37 @@
 		#region Private Attributes & Methods
 
 		/// <summary>
-		/// pJo must not be null. The priority key wins whenever it is present, even when its type
-		/// is wrong. So for {"icon":"a.png","icon_ios":5} with priority key "icon_ios", the string
-		/// reader returns empty rather than "a.png".
+		/// pJo must not be null. Returns the first value of type pType, trying the priority key
+		/// before the plain key, or null when there is none. So for {"icon":"a.png","icon_ios":5}
+		/// with priority key "icon_ios", the string reader returns "a.png".
+		/// An explicit JSON null under the priority key ends the search, so the data can still
+		/// blank a field for one platform or language.
 		/// </summary>
-		private static JSONValue PhaseValueFromJSONObject(JSONObject pJo, string pKey, string pPriorityKey = null)
+		private static JSONValue PhaseValueFromJSONObject(JSONObject pJo, JSONValueType pType, string pKey, string pPriorityKey)
 		{
 			if (!string.IsNullOrEmpty(pPriorityKey) && pJo.ContainsKey(pPriorityKey))
 			{
-				return pJo[pPriorityKey];
+				JSONValue priorityValue = pJo[pPriorityKey];
+				if ((null == priorityValue) || (JSONValueType.Null == priorityValue.Type))
+				{
+					return null;
+				}
+				if (pType == priorityValue.Type)
+				{
+					return priorityValue;
+				}
 			}
-			else if (!string.IsNullOrEmpty(pKey) && pJo.ContainsKey(pKey))
+
+			if (!string.IsNullOrEmpty(pKey) && pJo.ContainsKey(pKey))
 			{
-				return pJo[pKey];
+				JSONValue value = pJo[pKey];
+				if ((null != value) && (pType == value.Type))
+				{
+					return value;
+				}
 			}
-			else
-			{
-				return null;
-			}
+
+			return null;
 		}
 		
 		#endregion
